An image pair can only be shown one way: its rendering always uses a difference gain of 4, never comes out in grayscale, and only ever compares the two stored images. Faint changes stay faint, and the start image cannot be held against a current frame.

Let callers choose the gain (at least 1, anything lower rejected) and grayscale per view, and render the start image against any frame, scaled to fit, with no result if either is empty. Bound displays should hear when the rendering changes. Defaults and saved XML must stay as they are.

The rendering path already has most of what I need, but none of it can be reached. `RenderedData` calls `Render()` without arguments, so `grayScale` is always false, and the level is the literal 4 inside the method. A second `Render` overload takes a `compareTo` image, yet it is private and `RenderedData` does not use it. Someone looking at a pair with a weak difference has no control to turn, and someone who wants to check the stored start image against what the camera sees now has nothing to call.

The settings belong on the view itself. `RenderedData` is a property, and a property cannot take arguments, so whatever steers it has to be state of the object. I add `Gain` and `GrayScale` as properties, with the backing field of `Gain` starting at 4 and the one for `GrayScale` at its default of false. A view nobody touches therefore passes the same two images and the same two settings to `ContrastiveView.Compute` as today.

The obvious alternative is to make the two `Render` overloads public and let callers pass what they like. I decide against it for two reasons. They return a `Mat`, which every caller would then have to dispose, while `RenderedData` already hands out PNG bytes and cleans up after itself. It would also leave `RenderedData` stuck at its fixed settings, and that is the property a display would most naturally use. One private `RenderPng` that computes, encodes and disposes serves both entry points, so the two overloads can go.

Persistence needs care. These objects go through an `XmlSerializer`: the CPU processor deserializes an `ObservableCollection` of them. Any new public read-write property would appear as an element in the saved file unless told otherwise. Gain and grayscale are ways of looking at a pair and not part of the recorded data, so both carry `XmlIgnore`, as `RenderedData` does. The written elements stay the same and existing files load as before, with the fields' starting values supplying 4 and false. The cost is that a chosen gain is forgotten on reload, which I accept in order to leave the stored format alone.

A setting that alters another property is awkward for a display unless it is announced. If a list is bound to `RenderedData`, which the `ObservableCollection` suggests but I still have to check, changing `Gain` would leave the old picture on screen. So the class implements `INotifyPropertyChanged`, and `OnRenderInputChanged` raises the event twice: once for the property that was set and once for `RenderedData`. The serializer deals with public fields and properties, not events, so the event adds nothing to the XML.

The two stored images feed the rendering as well, so their byte-array setters should announce themselves in the same way. I put the call inside the existing `value != null` branch, because a null value keeps the current image and nothing has changed. During deserialization there is normally no subscriber yet, and the null-conditional invoke makes the call harmless.

For the frame from outside, the old overload is not safe to expose as it stands. The setters keep the stored images single-channel through `ExtractChannel(0)`, but the overload forwards `compareTo` untouched. Take a start image of 640 by 480 with one channel and a live colour frame of 1280 by 720. The present overload would hand `Compute` a one-channel and a three-channel image of different sizes, and an element-wise difference would very probably fail on that. `RenderAgainst` first takes channel 0 of the frame and then resizes it to `imgStart.Size()`, so `Compute` receives two single-channel images of 640 by 480.

That resize does not preserve the aspect ratio. In the example a 16:9 frame is squeezed into 4:3, and the contents will not line up exactly. Cropping or padding would need a decision about which part of the scene matters, and the view has no information for that. When the sizes already agree, the resize leaves the picture as it is. I use channel 0 and not a brightness conversion because the stored pair is cut with the same call, and comparing a brightness image with a first-channel image would show differences that are not in the scene.

An empty start image or an empty frame yields null from `RenderAgainst`, checked before any OpenCV work. The end image plays no part in that check, since it is not used in this comparison. For `RenderedData` I add no such check: it keeps passing both images straight on, because its behaviour on an unfilled view is not what this is about.

`Gain` rejects values below 1 with an `ArgumentOutOfRangeException` before the field is assigned, so a bad value leaves the previous gain in force and raises no event. Zero would presumably flatten the difference altogether and a negative value would invert it, and neither is a useful picture. I choose `int` because the present argument is the integer literal 4, and an `int` also widens to `float` or `double` if the `level` parameter is one of those. The declared type of that parameter is worth confirming when compiling.

To see the effect on a faint change, take a pixel that is 100 in the start image and 103 in the end image. Today `Compute` gets level 4, and if the level is a plain multiplier, the difference of 3 becomes 12, which is hard to see. With `Gain` set to 20 it gets level 20 and the same difference becomes 60. With `Gain` untouched it still gets level 4.

Tests should pin the defaults first: a new view reports 4 and false, and its serialized XML holds no element for either setting even after they are changed. Then, setting `Gain` should raise the event for `Gain` and for `RenderedData`, and setting it to 0 should throw and keep the old value. For the outside frame, a three-channel image of another size should give non-null PNG bytes, and an empty one should give null. Finally, assigning null to `ImgStartData` should raise no event.

@@ -2,14 +2,17 @@
  * Holds a named pair of single-channel images with start and end timestamps, and round-trips them
  * through XML as PNG byte arrays. The Mat properties are skipped by XML, while the byte-array
  * properties encode on read and decode on write. RenderedData passes both images to
- * ContrastiveView.Compute and PNG-encodes the result.
+ * ContrastiveView.Compute and PNG-encodes the result; RenderAgainst does so with the start image
+ * and a frame from outside. Gain and GrayScale steer both renderings and are not saved.
  */
 using OpenCvSharp;
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace WeltaDor
 {
-    public class ImageSubstractionView
+    public class ImageSubstractionView : INotifyPropertyChanged
     {
 
         [XmlIgnore]
@@ -34,6 +37,7 @@
                 if (value != null)
                 {
                     imgStart = Cv2.ImDecode(value, ImreadModes.Grayscale).ExtractChannel(0);
+                    OnRenderInputChanged(nameof(ImgStartData));
                 }
             }
         }
@@ -55,6 +59,7 @@
                 if (value != null)
                 {
                     imgEnd = Cv2.ImDecode(value, ImreadModes.Grayscale).ExtractChannel(0);
+                    OnRenderInputChanged(nameof(ImgEndData));
                 }
             }
         }
@@ -64,11 +69,7 @@
         {
             get
             {
-                using (Mat rendered = Render())
-                {
-                    Cv2.ImEncode(".png", rendered, out byte[] data);
-                    return data;
-                }
+                return RenderPng(imgEnd);
             }
         }
 
@@ -82,6 +83,36 @@
         public long EndTime { get; set; }
 
         public string Name { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int gain = 4;
+        /// <summary>
+        /// The difference gain (level) used for rendering, at least 1.
+        /// </summary>
+        [XmlIgnore]
+        public int Gain
+        {
+            get { return gain; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                gain = value;
+                OnRenderInputChanged(nameof(Gain));
+            }
+        }
+
+        private bool grayScale;
+        [XmlIgnore]
+        public bool GrayScale
+        {
+            get { return grayScale; }
+            set
+            {
+                grayScale = value;
+                OnRenderInputChanged(nameof(GrayScale));
+            }
+        }
 
         private ImageSubstractionView()
         {
@@ -100,15 +131,34 @@
             Name = name;
         }
 
-        private Mat Render(bool grayScale = false)
+        /// <summary>
+        /// Renders the start image against the given frame as PNG, or returns null if either is empty.
+        /// </summary>
+        public byte[] RenderAgainst(Mat frame)
         {
-            // The difference gain (level) is fixed at 4, and RenderedData calls this with the default
-            // grayScale of false.
-            return ContrastiveView.Compute(imgStart, imgEnd, level: 4, monoTune: grayScale);
+            if (imgStart.Empty() || frame.Empty()) { return null; }
+            // The frame is cut to its first channel like the stored images, then scaled to fit.
+            using (Mat channel = frame.ExtractChannel(0))
+            using (Mat scaled = new Mat())
+            {
+                Cv2.Resize(channel, scaled, imgStart.Size());
+                return RenderPng(scaled);
+            }
         }
-        private Mat Render(Mat compareTo, bool grayScale = false)
+
+        private byte[] RenderPng(Mat compareTo)
         {
-            return ContrastiveView.Compute(imgStart, compareTo, level: 4, monoTune: grayScale);
+            using (Mat rendered = ContrastiveView.Compute(imgStart, compareTo, level: gain, monoTune: grayScale))
+            {
+                Cv2.ImEncode(".png", rendered, out byte[] data);
+                return data;
+            }
+        }
+
+        private void OnRenderInputChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RenderedData)));
         }
     }
 }
